When a bill of materials is saved, the dialog's only check on its component list is that the list is not empty. A BOM can be sent with a line that has no component, a quantity of zero, or the product being manufactured as its own component. The same component can also be entered twice by accident.

Saving should stop on the first three and name every faulty line in one message. Repeated components can be deliberate, so the user should be warned and able to save again to keep them. Repeats already stored in a BOM should not trigger that warning.

The only thing Save asks of the component list today is whether `_model.Items.Count` is zero. If it is, the user sees "Debe ingresar al menos un componente." and the method returns. With one line or more, whatever those lines contain, execution goes straight on to `_isSaving = true` and the request is sent. A count says nothing about whether the lines make sense together.

The worst case is a product that is its own component. Take output product P with two lines: product A with quantity 2, then product P with quantity 1. The count is 2, so the present check passes and the BOM goes out. Anything that later expands this list to compute a cost or a material requirement probably recurses or gives a meaningless figure. The dialog holds both sides of the comparison, so it is a good place to catch this.

A line with no component and a line with a quantity of zero or less are simpler faults, but they get through the same gap. The form's own field rules may catch some of them, and that still has to be checked in the markup. I include them anyway because the list check needs to know which lines have a real component before it can compare anything, and the cost of stating the rule here is small. If the form already rejects such a line, Save returns earlier and the user never sees two messages for it.

Repeated components are different. Two lines for the same product are often a slip, but they can also be intended, since each line carries its own notes, and the quantities may belong to different steps. Refusing them outright would make some BOMs that save today impossible to save. Merging them silently would be worse, because it would throw away notes and sequence numbers. So I treat a repeat as a question: the first Save warns and stops, and the next Save with the same repeats goes ahead.

I consider a confirmation dialog for that question, but the class has a snackbar injected and already uses it for every message in this flow. A second press of Save needs no new injected service and keeps the user in the form, where the lines can be corrected. The weakness is that a fast double click on Save can count as both the warning and the confirmation. That is acceptable for something that is only doubtful, and it is the reason the three definite faults never become confirmable.

To remember the answer I need some state. Storing the warning text would be fragile: line numbers shift when a row is removed, and two rows changed from one product to another would produce the same text. I store the product id with the number of lines the user has accepted. A repeat is asked about only when its current number of lines is greater than the accepted number, so moving rows around does not ask again, while a third line for a product accepted twice does.

Loading needs one more step. A saved BOM may already contain repeats, and a user who opens it just to adjust the price should not have to answer for them. Once the items are copied into `_model`, I record the repeats found there as accepted. The list dialog opens this component both for new and for existing BOMs, so both starting points matter: a new one begins with nothing accepted, an existing one begins with what it already holds.

The definite faults get no such exemption. If a stored BOM already lists its own output product, it opens normally but cannot be saved until that line is fixed, even when the user only wanted to change something else. That is a noticeable change, and I think it is right, because saving it again would only confirm bad data.

For the output product I compare against `_model.OutputProductId` and not the separate `_outputProductId` field. The model is what gets sent, so it is what has to be consistent. The field probably backs the product picker, and if the two ever disagreed, checking the field would validate something other than the request. When no output product is chosen, a chosen component cannot equal an empty id, so the self-reference rule simply does not fire.

In the example with P, the new check produces "Línea 2: el producto a fabricar no puede ser su propio componente." and Save returns before `_isSaving` is set. If line 1 also had quantity 0, the same warning would first say "Línea 1: la cantidad debe ser mayor que cero.". All problems go into a single message, so the user can fix everything in one round. A line can contribute two sentences, for instance when it has neither a component nor a positive quantity.

For the repeat, take a new BOM with product A on lines 1 and 3 and product B on line 2, all with positive quantities. Today the count is 3 and it is saved without comment. With the change, the first Save shows "El mismo componente aparece en las líneas 1, 3. Guarde de nuevo para mantenerlas separadas." and stops. The second Save finds two lines for A against two accepted, and continues. Two different repeated products are both named in one warning, with their groups separated by a semicolon.

The line numbers are positions in the list, not `Sequence` values. Sequences can have gaps once a row is removed, and nothing in these lines makes them unique, so they could point at the wrong row or at two rows. Positions match what the user counts on screen as long as the markup renders the items in list order, which is probably the case but worth confirming.

The empty-list rule moves into the same method as the other faults, with its text and its warning severity unchanged. An empty list yields exactly that one sentence, because there are no lines to add anything else. Keeping the rules together means Save has one decision for what is wrong and one for what is doubtful. The repeat question comes second, so nobody is asked to confirm repeats in a list that cannot be saved anyway.

Tests should pin down that neither create nor update is called for a missing component, a self-reference or a quantity of 0, and that the message names the right lines. For repeats, they should show that the first Save stops and the second goes through, that a third line for an accepted product asks again, and that a loaded BOM with an existing repeat saves on the first press. A plain BOM with distinct components and positive quantities should still save in one press.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a bill of materials in a dialog. When a non-empty id is given, the saved BOM is
  * loaded and copied field by field into a request model. The form edits that model, and Save sends
- * it to update when it has an id or to create otherwise. A failed load cancels the dialog.
+ * it to update when it has an id or to create otherwise. Before sending, Save checks the component
+ * lines: faulty lines stop it, and repeated components stop it once, until the user saves again.
+ * A failed load cancels the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -12,7 +14,8 @@
 namespace Syrilix.ERP.Desk.Components.Pages.Manufacturing;
 
 /// <summary>
-/// Dialog to create or edit a Bill of Materials (BOM) and its components.
+/// Dialog to create or edit a Bill of Materials (BOM) and its components. Every component line needs
+/// a product other than the one being manufactured, and a quantity above zero.
 /// </summary>
 public partial class BomFormDialog
 {
@@ -33,6 +36,12 @@
 	private bool _isSaving;
 	private string[] _errors = Array.Empty<string>();
 	private Guid? _outputProductId;
+
+	/// <summary>
+	/// Components that may stay repeated, with the number of lines accepted for each. More lines
+	/// than that make Save ask again.
+	/// </summary>
+	private readonly Dictionary<Guid, int> _acceptedRepeats = new();
 
 	/// <summary>
 	/// A new BOM starts with "u" as its output unit. Each added component gets the same default.
@@ -84,6 +93,13 @@
 						Notes = i.Notes
 					}).ToList()
 				};
+
+				// Repeats that were already stored are taken as intended, so Save does not ask
+				// about them.
+				foreach (var repeat in FindRepeatedComponents())
+				{
+					_acceptedRepeats[repeat.Key] = repeat.Value.Count;
+				}
 			}
 			else
 			{
@@ -118,9 +134,16 @@
 			return;
 		}
 
-		if (_model.Items.Count == 0)
-		{
-			Snackbar.Add("Debe ingresar al menos un componente.", Severity.Warning);
+		var problems = FindComponentProblems();
+		if (problems.Count > 0)
+		{
+			// All problems go in one message, so a single round of corrections is enough.
+			Snackbar.Add(string.Join(" ", problems), Severity.Warning);
+			return;
+		}
+
+		if (!ConfirmRepeatedComponents())
+		{
 			return;
 		}
 
@@ -154,6 +177,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes everything in the component list that prevents saving. Lines are numbered by their
+	/// position in the list, because sequences can have gaps.
+	/// </summary>
+	private List<string> FindComponentProblems()
+	{
+		var problems = new List<string>();
+		if (_model.Items.Count == 0)
+		{
+			problems.Add("Debe ingresar al menos un componente.");
+		}
+
+		var line = 0;
+		foreach (var item in _model.Items)
+		{
+			line++;
+			if (!IsChosen(item.ComponentProductId))
+			{
+				problems.Add($"Línea {line}: seleccione un componente.");
+			}
+			else if (item.ComponentProductId == _model.OutputProductId)
+			{
+				problems.Add($"Línea {line}: el producto a fabricar no puede ser su propio componente.");
+			}
+
+			if (item.Quantity <= 0)
+			{
+				problems.Add($"Línea {line}: la cantidad debe ser mayor que cero.");
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Returns the line numbers of each component that appears on more than one line.
+	/// </summary>
+	private Dictionary<Guid, List<int>> FindRepeatedComponents()
+	{
+		return _model.Items
+			.Select((item, index) => (ProductId: (Guid?)item.ComponentProductId, Line: index + 1))
+			.Where(x => IsChosen(x.ProductId))
+			.GroupBy(x => x.ProductId!.Value, x => x.Line)
+			.Where(g => g.Count() > 1)
+			.ToDictionary(g => g.Key, g => g.ToList());
+	}
+
+	/// <summary>
+	/// Warns about repeats not accepted yet and returns false. They count as accepted from then on,
+	/// so the next Save goes ahead.
+	/// </summary>
+	private bool ConfirmRepeatedComponents()
+	{
+		var pending = FindRepeatedComponents()
+			.Where(r => r.Value.Count > _acceptedRepeats.GetValueOrDefault(r.Key))
+			.ToList();
+		if (pending.Count == 0) return true;
+
+		foreach (var repeat in pending)
+		{
+			_acceptedRepeats[repeat.Key] = repeat.Value.Count;
+		}
+
+		var lines = string.Join("; ", pending.Select(r => string.Join(", ", r.Value)));
+		Snackbar.Add($"El mismo componente aparece en las líneas {lines}. Guarde de nuevo para mantenerlas separadas.", Severity.Warning);
+		return false;
+	}
+
+	private static bool IsChosen(Guid? productId) => productId.HasValue && productId.Value != Guid.Empty;
+
 	private Task Cancel()
 	{
 		MudDialog.Cancel();
